The composer fingerprint can come out identical for different messages. A vertical bar typed in the draft or present in the quote, or a comma in an attachment path, blurs where one part ends and the next begins. A failed send can then be mistaken for something else the user has composed. Different content must always give different fingerprints; a missing quote and an empty one should still count as the same.

Fingerprint glues the draft, the quote and the attachment paths together with a bar between the three and a comma between paths. None of these inputs is barred from containing those characters: a draft and a quote are free text, and a comma is legal in a file name. The separators therefore mark no certain boundary, and two different composer states can collapse into one string. MainViewModel stores the result in a SendRefill.Refilled when a send fails, and that value is presumably compared later to decide whether the composer still holds the failed message. A false match there probably means treating a fresh message as the old one.

A concrete pair: draft "a|b" with no quote and no attachments gives "a|b||" today. Draft "a" with quote "b|" and no attachments also gives "a|b||". With attachments, an empty draft, no quote and the single path "/t/a,/t/b" gives "||/t/a,/t/b", which is exactly what the two paths "/t/a" and "/t/b" give. If I write each part's length and a colon in front of it, the first pair becomes "3:a|b0:" and "1:a2:b|", and the second becomes "0:0:9:/t/a,/t/b" and "0:0:4:/t/a4:/t/b". Both pairs are now distinct.

I considered picking a rarer separator, but that only makes the collision less likely, since pasted text can hold almost anything. Escaping the bar and comma would work, yet it needs the escape character escaped as well and is easier to get subtly wrong. A hash over the joined string would inherit the same ambiguity. With a length prefix, a reader always knows where a part stops whatever it contains. The draft and quote always come first, so everything after them is a path and no count is needed. StringBuilder keeps this readable and needs the System.Text import.

Some behaviour I want to keep. A null quote is folded into an empty string today, so the two share a fingerprint, and I leave that alone because a caller may hand over either for "no quote". Path order still matters, as it does with the join. Whitespace in the draft is still significant. The signature stays as it is, so the call that passes body, quote and paths compiles unchanged. The text of the key does change for every input, which is harmless as long as keys are only compared with each other inside one run. I still have to check that nothing saves one or matches on its literal form, and the summary should say that the key is opaque.

A test should pin down the two colliding pairs above as unequal, identical inputs as equal, and null against empty quote as equal. It should also cover a draft that imitates the prefix itself, such as "1:a", to show that digits and colons in user text do no harm. I would assert equality and inequality only, not the exact strings, so the key's layout stays free to change.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace EllaRa.Core.Chat;
 
 /// <summary>Whether a message the agent never received should come back to the
@@ -16,8 +18,30 @@
 {
     public const string FailedWarning = "没连上服务器，这条没发出去";
 
+    /// <summary>An opaque key for what the composer holds, meant only to be
+    /// compared with another key made here.</summary>
+    /// <remarks>
+    /// Drafts and quotes are free text and a path may contain a comma, so no
+    /// separator can mark where a part ends. Each part carries its own length
+    /// instead, and different content never yields the same key. A missing
+    /// quote and an empty one count as the same.
+    /// </remarks>
     public static string Fingerprint(string draft, string? quote, IEnumerable<string> attachmentPaths)
-        => draft + "|" + (quote ?? string.Empty) + "|" + string.Join(",", attachmentPaths);
+    {
+        var key = new StringBuilder();
+        AppendPart(key, draft);
+        AppendPart(key, quote ?? string.Empty);
+        foreach (var path in attachmentPaths)
+        {
+            AppendPart(key, path);
+        }
+        return key.ToString();
+    }
+
+    /// <summary>Writes one part as its length, a colon and the text itself, so
+    /// nothing inside the text can pass for a boundary.</summary>
+    private static void AppendPart(StringBuilder key, string part)
+        => key.Append(part.Length).Append(':').Append(part);
 
     /// <summary>The draft a retry should restore: the caller's own body, or
     /// empty when the text is only the card caption derived from the
